Access groups are sent to the remote side in batches, but one batch request that throws ends the whole sync. The remaining batches are never sent, orphaned device groups are not cleaned up, and the result shows zero failures for the groups that were lost. One bad request should cost only its own groups. The other batches should still go out, and cleanup should still be requested with the complete active list. Every group in a failed batch should count as failed, with one error saying which batch it was. Cancelling must still stop the run, and a run without failures must send the same requests as today.

The loop over the chunks awaits BatchCreateDeviceGroupsAsync with no protection of its own. The only handler around it is the catch at the bottom of SyncAccessGroupsAsync, which logs, puts "Sync failed: " and the message into Errors, and lets the method return. So an exception from any one chunk leaves the loop for good. The method returns normally, but the work after the failing chunk is simply not done.

Two things get lost. The first is every chunk after the failing one, although those groups have nothing to do with the failure. The second is orphan cleanup, because OrphanCleanupSource and ActiveExternalIds are set only when isLastBatch is true. If the loop never reaches the last chunk, or the last chunk is the one that throws, nobody asks for cleanup in that run.

The counts are misleading as well. Failed grows only from batchResult.FailedCount, so it needs a response. When the request itself throws there is no response, and the chunk's groups appear in no counter at all. A caller reading Failed sees zero next to a single error that says nothing about how many groups were affected.

Take the example the loop comment already uses, a batch size of 100 and 250 named groups, and let the first request throw "Connection reset". Today Created, Matched and Failed all stay at 0, Errors holds "Sync failed: Connection reset", and 150 further groups plus the cleanup are never sent. With the new lines Failed becomes 100, Errors holds "Failed to sync batch 1 of 3 (100 access groups): Connection reset", chunks two and three go out, and the third carries the cleanup with all 250 IDs.

Now let the third request throw instead. Today the totals of the first two chunks survive, Failed misses the 50 groups of the third, and cleanup is gone. With the new lines Failed gains 50, the error names batch 3 of 3, and because cleanupDelivered is still false a separate request with no device groups and all 250 active IDs follows the loop.

That separate request is not a new kind of message. The branch for no named groups already sends one with an empty DeviceGroups list, the cleanup source and an active ID list. I move that construction into RequestOrphanCleanupAsync and let both situations use it. In the empty branch allActiveExternalIds is built from batchGroups, which has no entries there, so the request still carries an empty list just as it does now.

I consider always sending cleanup as its own request after the loop, which would make the flag unnecessary. It would also add a call to every healthy run and change what the remote side receives when nothing is wrong. Keeping cleanup on the last chunk and falling back only when that chunk fails leaves the normal traffic alone, at the price of one boolean.

Cleanup after a failed chunk must not delete that chunk's groups. It does not ask for that, because the active list comes from all of batchGroups before anything is sent, not from the chunks that succeed. A group whose chunk fails is therefore still reported as active. I write that down next to the list, since it is the property that makes continuing safe, and someone could easily break it by filtering the list later.

Cancellation needs care, since a broad catch inside the loop would swallow it and keep trying the remaining chunks with a cancelled token. The inner catch has a filter on cancellationToken.IsCancellationRequested, so a requested cancellation passes through to the outer catch and ends the run with a "Sync failed" entry, as it does now. A timeout inside the client may also surface as a cancellation exception, but then the caller's token is not cancelled, so it counts as an ordinary chunk failure.

Double counting is the other trap. The error texts look up batch[resultItem.Index], and a response with an index outside the chunk would throw there. If the counts were added first and that lookup then failed, the chunk would leave its own numbers behind and the catch would add its full length to Failed on top. SendBatchAsync therefore builds the texts before it touches the shared result. Such a response is then treated as a failed chunk, and its counts are deliberately not trusted.

A request may also time out on our side after the remote side has processed it. Then we report groups as failed that probably exist, and for the last chunk we ask for cleanup a second time. The second cleanup should find nothing more to remove, so the harm is that Deleted may be too low for that run. I accept this, because we truly do not know the outcome, and assuming success would be worse.

During a complete outage the new behaviour is slower, because each chunk fails in turn and the cleanup request fails after them. With three chunks that is four failing calls instead of one. I leave out a rule that gives up after some number of failures, since any threshold would be a guess and would bring back the skipped chunks. I also leave out retries, because whether to send a chunk again at once depends on the client, which may well have its own policy. If the cleanup request throws, the outer catch still records it under "Sync failed".

For callers the shape of the result does not change. The class is registered as a transient IAccessGroupSynchronizer, and neither the constructor nor the public methods change their signatures. What does differ is the content after a request failure: Failed includes the lost groups, and the error text names the batch instead of starting with "Sync failed". A consumer that matches on that prefix would notice, so it is worth checking whether one exists. RunSyncAsync can hand back a partly failed result as well as a failed one, and its comment should say so.

Tests should use a fake client that throws on a chosen call. A failing first chunk should leave the later chunks sent, Failed raised by the chunk's length, and exactly one request with the cleanup source. A failing last chunk should lead to one extra request with no device groups and the complete ID list. A token cancelled during a chunk should mean no further requests. A run without failures should pin the number of requests to the number of chunks, and a response with an index out of range should add only the chunk's length to Failed.

@@ -3,8 +3,9 @@
  * the full list, and sends the named groups to the remote device-group client as batch requests.
  * Each batch response is added into one AccessGroupSyncResult that holds the created, matched,
  * failed and deleted counts and the error texts. Cleanup of orphaned Biostar-sourced device groups
- * is requested once, with the complete list of active external IDs. That request rides on the last
- * chunk, or on a single empty request when no named group exists. RunSyncAsync is the entry point
+ * is requested with the complete list of active external IDs. That request rides on the last chunk,
+ * or on a single empty request when no named group exists or the last chunk fails. A chunk whose
+ * request fails is counted as failed, and the other chunks are still sent. RunSyncAsync is the entry point
  * that turns an escaping exception into a null result.
  */
 using Microsoft.Extensions.Logging;
@@ -49,7 +50,7 @@
 		try
 		{
 			// SyncAccessGroupsAsync catches its own failures and records them in Errors, so a
-			// non-null result can still describe a failed run.
+			// non-null result can still describe a failed or partly failed run.
 			var result = await SyncAccessGroupsAsync(cancellationToken);
 			_logger.LogInformation(
 				"Access group sync completed: Created={Created}, Matched={Matched}, Failed={Failed}",
@@ -66,10 +67,14 @@
 	/// <summary>
 	/// Syncs access groups from Biostar 2 to evvarex
 	/// </summary>
+	/// <remarks>
+	/// A batch request that fails costs only its own groups: they are counted as failed, and the
+	/// remaining batches and the orphan cleanup are still sent. Cancellation ends the run.
+	/// </remarks>
 	public async Task<AccessGroupSyncResult> SyncAccessGroupsAsync(CancellationToken cancellationToken = default)
 	{
 		// Counters start at zero and add up across chunks, so a failure partway through keeps the
-		// totals of the chunks already sent.
+		// totals of the chunks already sent. A chunk that fails adds all its groups to Failed.
 		var result = new AccessGroupSyncResult();
 
 		_logger.LogDebug("Starting access group sync from Biostar to evvarex...");
@@ -104,17 +109,21 @@
 			}
 
 			// 4. Extract all active external IDs for orphan cleanup
+			// The list also covers groups whose chunk fails below, so cleanup never treats them as
+			// orphans.
 			var allActiveExternalIds = batchGroups.Select(g => g.ExternalId).ToList();
 
 			if (batchGroups.Count > 0)
 			{
 				_logger.LogDebug("Batch syncing {Count} access groups to evvarex...", batchGroups.Count);
 
-				// Process in chunks of 100, runs orphan cleanup only on last batch
+				// Process in chunks, orphan cleanup rides on the last batch or follows it if that batch fails
 				var batches = batchGroups.Chunk(BatchConstants.BatchSize).ToList();
+				var cleanupDelivered = false;
 				// Example: if BatchSize were 100, 250 named groups would give chunks of 100, 100
-				// and 50. Only the third chunk carries the Biostar cleanup source and all 250 IDs,
-				// so cleanup is requested after every group has been sent.
+				// and 50. Only the third chunk carries the cleanup source and all 250 IDs. If the
+				// first chunk fails, the other two are still sent. If the third one fails, cleanup
+				// goes out in a request of its own.
 				for (int i = 0; i < batches.Count; i++)
 				{
 					var batch = batches[i];
@@ -129,24 +138,24 @@
 					};
 					// Each chunk is awaited before the next one is built, so the chunks go out in
 					// order and the cleanup chunk is always sent last.
-					var batchResult = await _reachDeviceGroupClient.BatchCreateDeviceGroupsAsync(batchRequest, cancellationToken);
-					result.Created += batchResult.CreatedCount;
-					result.Failed += batchResult.FailedCount;
-					// Groups the remote side skipped and groups it updated are both reported as
-					// Matched.
-					result.Matched += batchResult.SkippedCount + batchResult.UpdatedCount;
-					result.Deleted += batchResult.DeletedCount;
-					result.RemovedFromEmployees += batchResult.RemovedFromEmployeesCount;
-					result.DeletedNames.AddRange(batchResult.DeletedDeviceGroupNames);
-
-					// Collect errors
-					foreach (var resultItem in batchResult.Results.Where(r => r.Status == BatchResultStatus.Failed))
+					try
 					{
-						// The result index points into the current chunk, not into the whole list,
-						// so the name is read from batch.
-						var group = batch[resultItem.Index];
-						result.Errors.Add($"Failed to sync access group '{group.Name}': {resultItem.ErrorMessage}");
+						await SendBatchAsync(batchRequest, batch, result, cancellationToken);
+						cleanupDelivered = isLastBatch;
 					}
+					catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+					{
+						// A client timeout lands here too. Only a requested cancellation ends the run.
+						_logger.LogError(ex, "Access group batch {BatchNumber} of {BatchCount} failed", i + 1, batches.Count);
+						result.Failed += batch.Length;
+						result.Errors.Add($"Failed to sync batch {i + 1} of {batches.Count} ({batch.Length} access groups): {ex.Message}");
+					}
+				}
+
+				// The cleanup source was lost together with the last chunk, so ask for it separately
+				if (!cleanupDelivered)
+				{
+					await RequestOrphanCleanupAsync(allActiveExternalIds, result, cancellationToken);
 				}
 			}
 			else
@@ -155,25 +164,15 @@
 				_logger.LogDebug("No Biostar access groups found, cleaning up orphaned device groups...");
 				// An empty active ID list with the Biostar source asks for removal of every
 				// Biostar-sourced device group and of the employee assignments to them.
-				var cleanupRequest = new BatchDeviceGroupsRequest
-				{
-					DeviceGroups = new List<DeviceGroupForBatch>(), // Empty list
-					OrphanCleanupSource = DeviceGroupSource.Biostar, // Cleanup all Biostar-sourced groups
-					ActiveExternalIds = new List<string>(), // Empty - no active groups from Biostar, hence empty list
-					DeletionBehavior = EmployeeDeviceGroupDeletionBehavior.RemoveAllAssignments
-				};
-				var cleanupResult = await _reachDeviceGroupClient.BatchCreateDeviceGroupsAsync(cleanupRequest, cancellationToken);
-				// Plain assignment is enough here because no chunk ran before this single request.
-				result.Deleted = cleanupResult.DeletedCount;
-				result.RemovedFromEmployees = cleanupResult.RemovedFromEmployeesCount;
-				result.DeletedNames.AddRange(cleanupResult.DeletedDeviceGroupNames);
+				await RequestOrphanCleanupAsync(allActiveExternalIds, result, cancellationToken);
 			}
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Error during access group sync");
-			// The exception text is added to Errors, and the partial result is still logged and
-			// returned rather than rethrown.
+			// A failed chunk is handled in the loop, so this is reached by a cancellation or by a
+			// failure outside the chunks, such as the separate cleanup request. The exception text
+			// is added to Errors, and the partial result is still logged and returned.
 			result.Errors.Add($"Sync failed: {ex.Message}");
 		}
 
@@ -183,4 +182,56 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Sends one chunk of groups and adds its response to the result
+	/// </summary>
+	private async Task SendBatchAsync(
+		BatchDeviceGroupsRequest batchRequest,
+		DeviceGroupForBatch[] batch,
+		AccessGroupSyncResult result,
+		CancellationToken cancellationToken)
+	{
+		var batchResult = await _reachDeviceGroupClient.BatchCreateDeviceGroupsAsync(batchRequest, cancellationToken);
+
+		// The result index points into the current chunk, not into the whole list. The texts are
+		// built before any count is added, so a bad index cannot leave the chunk counted twice.
+		var errors = batchResult.Results
+			.Where(r => r.Status == BatchResultStatus.Failed)
+			.Select(r => $"Failed to sync access group '{batch[r.Index].Name}': {r.ErrorMessage}")
+			.ToList();
+
+		result.Created += batchResult.CreatedCount;
+		result.Failed += batchResult.FailedCount;
+		// Groups the remote side skipped and groups it updated are both reported as Matched.
+		result.Matched += batchResult.SkippedCount + batchResult.UpdatedCount;
+		result.Deleted += batchResult.DeletedCount;
+		result.RemovedFromEmployees += batchResult.RemovedFromEmployeesCount;
+		result.DeletedNames.AddRange(batchResult.DeletedDeviceGroupNames);
+		foreach (var error in errors)
+		{
+			result.Errors.Add(error);
+		}
+	}
+
+	/// <summary>
+	/// Requests orphan cleanup on its own, without sending any groups
+	/// </summary>
+	private async Task RequestOrphanCleanupAsync(
+		List<string> activeExternalIds,
+		AccessGroupSyncResult result,
+		CancellationToken cancellationToken)
+	{
+		var cleanupRequest = new BatchDeviceGroupsRequest
+		{
+			DeviceGroups = new List<DeviceGroupForBatch>(), // Empty list
+			OrphanCleanupSource = DeviceGroupSource.Biostar,
+			ActiveExternalIds = activeExternalIds,
+			DeletionBehavior = EmployeeDeviceGroupDeletionBehavior.RemoveAllAssignments
+		};
+		var cleanupResult = await _reachDeviceGroupClient.BatchCreateDeviceGroupsAsync(cleanupRequest, cancellationToken);
+		result.Deleted += cleanupResult.DeletedCount;
+		result.RemovedFromEmployees += cleanupResult.RemovedFromEmployeesCount;
+		result.DeletedNames.AddRange(cleanupResult.DeletedDeviceGroupNames);
+	}
 }
